A building card that the player can't afford only turns grey, with nothing to say whether gold or donate currency is short. Make the price that falls short stand out in a configurable colour, and return it to its usual look when it no longer does.

checkIsEnought compares both prices with the player's balances, but folds the two answers into a single isEnought and passes only that to SetMode. Which currency failed is known for a moment and then lost. With prices of 100 gold and 5 donate against a balance of 500 gold and 2 donate, the card goes to CantBuild and neither price label is marked. The player has to check each number against their balance.

I keep the two comparisons as separate results and colour the label of whichever fails. In the example DonatePrice takes NotEnoughtColor, GoldPrice keeps its own colour, and the mode is still CantBuild. The highlight colour is a public field like the card's other visual settings, with red as its default, so existing cards need no setup. I don't want a second field for the normal colour: its default could differ from what a label already has and would repaint cards that are fine today. Reading each label's own colour once, at the first check, avoids that.

The highlight must not stick. Cards have their ID reassigned, and the player's balance changes, so every check first restores both labels. That has to happen before the early return: a card greyed by the count limit isn't blocked by money, and should not carry red over from an earlier check.

The comparisons stay strict, so the highlight always agrees with the greying. A price of 100 with exactly 100 gold is CantBuild today and will now show gold as short. Likewise a price of 0 against a balance of 0 marks that 0, which looks odd but names the real reason the card is grey. A test should pin down one currency short, both short, the exact-match case, and a card whose labels return to their starting colours after the balance rises or the count limit is reached.

@@ -35,6 +35,13 @@
 
     public Text GoldPrice;
     public Text DonatePrice;
+    /// <summary>
+    /// Colour of a price that the player's balance doesn't cover.
+    /// </summary>
+    public Color NotEnoughtColor = Color.red;
+    // The price labels' own colours, read at the first price check.
+    Color? goldPriceColor;
+    Color? donatePriceColor;
     public Text InHourLabel;
     /// <summary>
     /// Holds the last price read in settingPrice; keeps its earlier value when no condition is
@@ -115,14 +122,26 @@
 
     void checkIsEnought(int goldAmount, int donateAmount)
     {
+        // Restored before the early return, so no highlight is left over from an earlier check.
+        goldPriceColor = goldPriceColor ?? GoldPrice.color;
+        donatePriceColor = donatePriceColor ?? DonatePrice.color;
+        GoldPrice.color = goldPriceColor.Value;
+        DonatePrice.color = donatePriceColor.Value;
+
         // Skipped once the card is greyed by the count limit or marked built, so only a CanBuild
         // card can change here.
         if (isAlreadyBuildedCount || isAlreadyConstructed)
             return;
 
         // Both comparisons are strict: with a gold price of 100 and exactly 100 gold, the card
-        // turns CantBuild.
-        bool isEnought = goldAmount < Player.Gold && donateAmount < Player.DonateCurrency;
+        // turns CantBuild and the gold price is highlighted.
+        bool isGoldEnought = goldAmount < Player.Gold;
+        bool isDonateEnought = donateAmount < Player.DonateCurrency;
+        if (!isGoldEnought)
+            GoldPrice.color = NotEnoughtColor;
+        if (!isDonateEnought)
+            DonatePrice.color = NotEnoughtColor;
+        bool isEnought = isGoldEnought && isDonateEnought;
         SetMode(isEnought ? BuildMode.CanBuild : BuildMode.CantBuild);
         
     }
